When a caller pages through refund credit card results, a remaining count of 0 is ambiguous. It can mean the last page, or that the response had no iterator, or that the count was missing or unreadable. Let callers ask a parsed response directly whether another page can be fetched, with "unknown" distinct from "no", so paging never stops early unnoticed. Existing properties must keep their current values.

The response stores iteratorRemainingCount as a plain int and iteratorID as a string, and exposes both as they are. While parsing, the count is assigned only when the attribute exists and int.TryParse accepts it; otherwise the field silently keeps 0. That leniency is reasonable for a status attribute, but it discards the one fact a paging loop needs, namely whether the 0 came from the response or from the default. A loop that runs while the count is positive treats a damaged count as a normal end and drops the remaining records without any sign.

I want one answer on the response itself, so I add a HasMoreRecords property of type bool?. It is false when there is no iteratorID, because there is nothing to continue from. It is null when there is an iterator but its count was never read, and otherwise it says whether the count is above zero. A plain bool would have to fold the unknown case into yes or no, which only moves the ambiguity. Turning iteratorRemainingCount into a nullable int would carry the same information, but it changes the type of a public property that existing callers may read. So I keep that int and record next to it, in a private flag, that parsing succeeded. The flag is set in the same branch that stores the count, so the two cannot disagree.

Take a response with iteratorID="{A1}" and iteratorRemainingCount="25". Today a caller gets 25 and has to combine it with the ID on its own; with the property it gets true. With the same ID and iteratorRemainingCount="", int.TryParse fails, and today the caller sees 0, exactly as on a genuine last page. The int is still 0 afterwards, but HasMoreRecords is null, while a real "0" gives false.

An empty iteratorID counts as no iterator, since it cannot be used to ask for another page. A negative count parses, so it is treated as known and yields false, as it is not above zero. I mark the property XmlIgnore because it is derived and is not an attribute of the response, unlike its neighbours. One thing still has to be checked: if a parsed response is written out and read again, an unread count that is rendered as 0 would come back as a known 0, so the property is only meaningful on what was parsed directly from the service.

MsgSetResponse builds this object through FromXml, whose signature and existing results stay the same, so that call needs no change. The property lives on the class and not on its interface, so code holding only the interface probably needs a cast for now. A test should pin four parsed cases: ID with a positive count gives true, ID with "0" gives false, ID with a missing or empty count gives null, and no ID gives false even when a positive count is present. It should also assert that iteratorRemainingCount remains 0 in the unreadable case.

@@ -23,6 +23,7 @@
 		private string _statusMessage;
 		private int _retCount;
 		private int _iteratorRemainingCount;
+		private bool _iteratorRemainingCountRead;
 		private string _iteratorID;
 		private ARRefundCreditCardRetList _arrefundCreditCardRetList;
 		private ResponseType _type = new ResponseType(typeof(ARRefundCreditCardQueryRs));
@@ -66,6 +67,25 @@
 
 		[XmlAttribute("iteratorID")]
 		public string iteratorID { get { return _iteratorID; } }
+
+		/// <summary>
+		/// Tells whether another page can be requested with iteratorID. True when records remain,
+		/// false when none remain or the response carries no iterator, and null when there is an
+		/// iterator but its remaining count is missing or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public bool? HasMoreRecords
+		{
+			get
+			{
+				// Without an iteratorID there is nothing to continue from, whatever the count says.
+				if (string.IsNullOrEmpty(_iteratorID))
+					return false;
+				if (!_iteratorRemainingCountRead)
+					return null;
+				return _iteratorRemainingCount > 0;
+			}
+		}
 
 		[XmlElement("ARRefundCreditCardRet")]
 		public IARRefundCreditCardRetList ARRefundCreditCardRetList { get { return _arrefundCreditCardRetList; } }
@@ -140,8 +160,13 @@
 				result._retCount = count;
 
 			int remainingCount;
+			// The flag separates a count of 0 sent in the response from the default 0 that stays
+			// when the attribute is missing or unparsable.
 			if ((attribute = node.Attributes["iteratorRemainingCount"]) != null && int.TryParse(attribute.Value, out remainingCount))
+			{
 				result._iteratorRemainingCount = remainingCount;
+				result._iteratorRemainingCountRead = true;
+			}
 
 			// iteratorID is kept as the raw attribute string, whereas the request side wraps it in
 			// a QBUUIDType.
